When one of the list files exists but cannot be read back, for example a truncated or hand-edited XML file or one written for a different list, the Load methods return an empty holder. However, they leave the file open. A Save to the same path straight afterwards can then fail because the file is still in use. Every Load should release the file whether reading succeeds or fails.

All five Load methods follow the same pattern. If the file exists, each one opens a StreamReader on it and passes it to the serializer through an XmlTextReader. It calls r.Close() only after Deserialize returns. Any failure inside Deserialize jumps straight to the bare catch, which builds a fresh holder. The Close call is skipped and nothing else refers to r. The StreamReader opens the file for reading with read sharing only, so the handle stays open until the finalizer happens to run. During that time the process cannot open the same path for writing.

This matters because of how the class is meant to be used. The catch exists so that a bad file yields an empty holder, and the natural next step is to rebuild the list and save it over the bad file. The matching Save method opens a StreamWriter on the same name, and that writer needs write access. Take a NoCallList file that ends mid-element. Today LoadNoCallListSettings throws inside Deserialize, returns an AutoCallNoCallListClassSettings whose NoCallList is null, and keeps the file open. A SaveNoCallListSettings call on that path soon afterwards gets an IOException from the StreamWriter constructor, and the catch there rethrows it to the caller. With the fix, the Load returns the same empty holder, the handle is already closed, and the Save truncates and rewrites the file normally. The same holds for a file of one holder type that is read by another Load, which the comment in the first method already says ends in the catch.

I wrap the StreamReader in a using block around the Deserialize call in each of the five Load methods. The reader is then disposed both on the normal path and when Deserialize throws. A try/finally around the existing Close would also work, but using is shorter and reads the same way in all five places. The XmlTextReader only wraps r and holds no file handle of its own, so disposing r is enough to free the file. I keep the exception handling as it is: the bare catch still returns a new holder, the missing-file branch is unchanged, and XmlResolver stays null. Callers still get the same objects in the same cases. The only difference is that the file is free afterwards.

The Save methods have a similar weakness when Serialize throws partway through. That is a separate question, because a failed write also leaves a truncated file, and I leave it out of this change. Here I concentrate on the read side, where an error is deliberately swallowed and the leak is invisible to the caller.

A test should write malformed XML to a temporary path and call each Load method on it. It should assert that the returned holder's list is null. It should then open the same path with write access, or call the matching Save method, and expect no exception. A second case should load a file written by one Save method through a different Load method and check the same outcome. A third should confirm that a valid file still round-trips its strings unchanged.

@@ -26,11 +26,13 @@
 					// The serializer is built for the exact holder type, so a file written for
 					// another holder type fails here and falls into the catch.
 					XmlSerializer s = new XmlSerializer(typeof(EmailSender.AutoCallSkypeNoCallListClassSettings));
-					TextReader r = new StreamReader(fileName);
-					// Setting XmlResolver to null stops the reader from fetching external DTDs or
-					// entities that the file refers to.
-					list=(EmailSender.AutoCallSkypeNoCallListClassSettings)s.Deserialize(new System.Xml.XmlTextReader(r){ XmlResolver = null });
-					r.Close();
+					// The using block closes the file even when Deserialize throws, so a later Save
+					// to the same path is not blocked by a handle left open here.
+					using(TextReader r = new StreamReader(fileName)){
+						// Setting XmlResolver to null stops the reader from fetching external DTDs or
+						// entities that the file refers to.
+						list=(EmailSender.AutoCallSkypeNoCallListClassSettings)s.Deserialize(new System.Xml.XmlTextReader(r){ XmlResolver = null });
+					}
 				}else
 				{
 					list=new EmailSender.AutoCallSkypeNoCallListClassSettings();
@@ -52,9 +54,9 @@
 			{
 				if(File.Exists(fileName)){
 					XmlSerializer s = new XmlSerializer(typeof(EmailSender.AutoCallSkypeBlackListClassSettings));
-					TextReader r = new StreamReader(fileName);
-					list=(EmailSender.AutoCallSkypeBlackListClassSettings)s.Deserialize(new System.Xml.XmlTextReader(r){ XmlResolver = null });
-					r.Close();
+					using(TextReader r = new StreamReader(fileName)){
+						list=(EmailSender.AutoCallSkypeBlackListClassSettings)s.Deserialize(new System.Xml.XmlTextReader(r){ XmlResolver = null });
+					}
 				}else
 				{
 					list=new EmailSender.AutoCallSkypeBlackListClassSettings();
@@ -75,9 +77,9 @@
 			{
 				if(File.Exists(fileName)){
 					XmlSerializer s = new XmlSerializer(typeof(EmailSender.AutoCallTemporaryNoCallListClassSettings));
-					TextReader r = new StreamReader(fileName);
-					list=(EmailSender.AutoCallTemporaryNoCallListClassSettings)s.Deserialize(new System.Xml.XmlTextReader(r){ XmlResolver = null });
-					r.Close();
+					using(TextReader r = new StreamReader(fileName)){
+						list=(EmailSender.AutoCallTemporaryNoCallListClassSettings)s.Deserialize(new System.Xml.XmlTextReader(r){ XmlResolver = null });
+					}
 				}else
 				{
 					list=new EmailSender.AutoCallTemporaryNoCallListClassSettings();
@@ -98,9 +100,9 @@
 			{
 				if(File.Exists(fileName)){
 					XmlSerializer s = new XmlSerializer(typeof(EmailSender.AutoCallTelephoneBlackListClassSettings));
-					TextReader r = new StreamReader(fileName);
-					list=(EmailSender.AutoCallTelephoneBlackListClassSettings)s.Deserialize(new System.Xml.XmlTextReader(r){ XmlResolver = null });
-					r.Close();
+					using(TextReader r = new StreamReader(fileName)){
+						list=(EmailSender.AutoCallTelephoneBlackListClassSettings)s.Deserialize(new System.Xml.XmlTextReader(r){ XmlResolver = null });
+					}
 				}else
 				{
 					list=new EmailSender.AutoCallTelephoneBlackListClassSettings();
@@ -121,9 +123,9 @@
 			{
 				if(File.Exists(fileName)){
 					XmlSerializer s = new XmlSerializer(typeof(EmailSender.AutoCallNoCallListClassSettings));
-					TextReader r = new StreamReader(fileName);
-					list=(EmailSender.AutoCallNoCallListClassSettings)s.Deserialize(new System.Xml.XmlTextReader(r){ XmlResolver = null });
-					r.Close();
+					using(TextReader r = new StreamReader(fileName)){
+						list=(EmailSender.AutoCallNoCallListClassSettings)s.Deserialize(new System.Xml.XmlTextReader(r){ XmlResolver = null });
+					}
 				}else
 				{
 					list=new EmailSender.AutoCallNoCallListClassSettings();
